The signature box has no way to show a finished signature while stopping the user from changing it. Today a click or the Space key always runs the sign/clear toggle, and the only way to stop that is to disable the whole control. I want a read-only option that keeps the control enabled and focusable but ignores user attempts to sign or clear it. Code should still be able to set or clear the signature.

At the moment every route into signing comes from the input handlers. Ctrl_MouseDown, when Enabled, takes focus and calls Sign. Ctrl_KeyDown calls Sign on Space and marks the key handled. Ctrl_MouseMove switches to the hand cursor whenever the control is enabled. Sign toggles state: with no signature it asks SignatureOn for a bitmap, and with a signature it asks SignatureOff whether to drop it. A form that shows an already accepted signature can therefore only stop the user toggling it by setting Enabled to false. That switch means "not available" and is the wrong tool for "done, look but don't touch".

I plan to add a ReadOnly property backed by a private bool my_readOnly. The field needs no constructor line, because a C# bool field starts false, so existing controls behave exactly as now. I am putting the check in the three handlers rather than inside Sign. That keeps Sign a plain toggle, and it makes clear that ReadOnly only blocks user input. The Signature and Signed setters never go through those handlers, so code can still assign or clear the image. Sign is private, so no outside caller reaches it anyway. Another option is a CanSign-style event that asks subscribers before each toggle. It would spread the decision across handlers, though, whereas a fixed display state is just a property.

The handler details matter. On mouse down the control still takes focus when read-only, so it remains part of tab navigation, and only the Sign call is skipped. On Space a read-only control neither signs nor sets e.Handled, so the key is left for other processing instead of being swallowed silently. On mouse move the hand cursor appears only when the control is enabled and not read-only, because the hand suggests a click will do something. The ReadOnly setter also resets Cursor to null when switching to true. Otherwise a hand cursor set just before the switch would linger until the mouse leaves. That is the same reset Ctrl_MouseLeave already does.

Take an example. A control holds a signature, a SignatureOff handler returns true, and the user clicks it. Today Sign disposes the image and Signed becomes false. With ReadOnly true, the click only focuses the control, SignatureOff is never called, and Signed stays true. Now take an unsigned read-only control with a SignatureOn handler. Pressing Space today stores the returned bitmap. With ReadOnly true the handler is not invoked and e.Handled stays false. Assigning Signature = bitmap on that read-only control still stores the image Imaging.Signature returns for it, as it does today. That is the same assignment a user of the control makes with box.Signature = bitmap.

Tests should pin down four things. ReadOnly defaults to false. A subclass raising mouse down or Space on a read-only control neither invokes SignatureOn/SignatureOff nor changes Signed. Space leaves e.Handled false when read-only. The Signature and Signed setters keep working regardless of ReadOnly.

@@ -26,6 +26,11 @@
         // Variables dinámicas
         private BorderStyle my_border; // Estilo de borde
         private bool my_certify; // Bandera de certificado
+        /// <summary>
+        /// When true, clicks and the Space key no longer run Sign, while the control stays enabled
+        /// and keeps its enabled colours.
+        /// </summary>
+        private bool my_readOnly; // Solo lectura
         /// <summary>
         /// Fraction of the control height where the signing line is drawn, so 0.65 on a 100 px tall
         /// control gives y = 65.
@@ -89,6 +94,18 @@
             get { return my_certify; }
             set { my_certify = value; }
         }
+        public bool ReadOnly {
+            // Blocks only the user's click and Space; the Signature and Signed setters still
+            // replace or clear the stored image.
+            get { return my_readOnly; }
+            set {
+                my_readOnly = value;
+                if (value) {
+                    // Drop a hand cursor that may have been set before the switch.
+                    Cursor = null;
+                }
+            }
+        }
         public float Base {
             get { return my_base; }
             set { my_base = value; Invalidate(); }
@@ -242,15 +259,18 @@
 
         // Manejadores
         private void Ctrl_MouseMove(Object sender, MouseEventArgs e) {
-            if (Enabled) {
-                // The hand cursor only appears while the control is enabled.
+            if (Enabled && !my_readOnly) {
+                // The hand cursor only appears while the control is enabled and not read-only.
                 Cursor = Cursors.Hand;
             }
         }
         private void Ctrl_MouseDown(Object sender, MouseEventArgs e) {
             if (Enabled) {
+                // A read-only control still takes focus but does not sign or clear.
                 Focus();
-                Sign();
+                if (!my_readOnly) {
+                    Sign();
+                }
             }
         }
         private void Ctrl_MouseLeave(Object sender, EventArgs e) {
@@ -261,9 +281,11 @@
             switch (e.KeyCode) {
             case Keys.Space:
                 // Space runs Sign the same way a click does, and Handled stops further processing
-                // of the key.
-                Sign();
-                e.Handled = true;
+                // of the key. A read-only control leaves the key unhandled.
+                if (!my_readOnly) {
+                    Sign();
+                    e.Handled = true;
+                }
                 break;
             }
         }
